In the enum assigner, most of AssignerAction is error tracing for a linked value of the wrong type: two near-identical, fully qualified trace calls, with the record wording repeated in every closed generic type. The action should read as check, fail or pass the value through, with the mismatch reporting kept in one shared place. Trace records, their order, the exception and the returned value must stay as they are.

AssignerAction has a small job: take the linked value, reject it if it is not an EnumValueEventArgs for this TEnum, and otherwise hand back a fresh args object with the same enum value. What the eye meets is different. The failure branch holds two long calls that share the global:: path, the trace source, the Error severity and the id 0, and differ only in their text. The success path then stores its result in a local that the next line returns.

EnumAssignerTrace already exists outside the generic class so that all closed types share one trace source. The wording of the mismatch records does not depend on TEnum beyond the type that gets printed, so it belongs there too. I give that class one method which takes the actual type, the enum type and a stack trace, and writes both records. The action then needs the awkward global:: path once, and the comment explaining it stays true. A using alias would shorten the path but leave the paired calls in place. A private helper in the generic class would remove the repetition but keep the text inside a type that exists once per enum.

The stack trace needs care. If the shared method read Environment.StackTrace itself, the logged text would gain a frame for that method. So AssignerAction still reads it and passes the string along. A null linked value also deserves a thought: the as cast gives null, the branch is entered, and GetType() on the null reference throws NullReferenceException before anything is traced. GetType() is still the first argument evaluated, so that outcome is the same. I leave it alone, because changing it would be a change of behaviour and not a tidy-up.

Take TEnum as SwapMode. An EnumValueEventArgs<SwapMode> passes the cast, and both the present and the new lines return a new object with the same EnumValue, not the incoming instance. Now feed it an EnumValueEventArgs<LayerType>. The present lines write one Error record naming the actual type and SwapMode, a second starting with "StackTrace:", then throw ArgumentOutOfRangeException for linkedRawInputVal with "not an EnumValueEventArgs". The new lines write the same two records with id 0 in the same order, and throw the same exception from the same method.

The signature and the ignoreAction result are untouched, which matters because subclasses such as BlacklightPortModeAssignerFunction and ActionLinkableEnumGenericAssignerFunction call the base action and work on what it returns. The trace source field keeps its name and accessibility as well. A test should pin down that a matching value comes back as a distinct object with an equal enum value, and that a mismatched one yields exactly two error records, type message first, followed by the exception with its parameter name. It is also worth asserting that the logged stack trace contains no frame from the shared tracing method.

@@ -20,6 +20,16 @@
     static class EnumAssignerTrace
     {
         public static SeverityTraceSource traceSource = new SeverityTraceSource("EnumGenericAssignerFunction");
+
+        /// <summary>
+        /// Writes the two error records for a linked value of the wrong type. The caller passes its
+        /// own stack trace, so that the logged text has no extra frame for this method.
+        /// </summary>
+        public static void TraceTypeMismatch(Type actualType, Type enumType, string stackTrace)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, $"linkedRawInputVal is not an EnumValueEventArgs, it is {actualType}, TEnum is {enumType}");
+            traceSource.TraceEvent(TraceEventType.Error, 0, $"StackTrace:\n{stackTrace}");
+        }
     }
 }
 
@@ -39,19 +49,17 @@
         {
             ignoreAction = false;
 
-            EnumValueEventArgs <TEnum> linkedEnumValue = linkedRawInputVal as EnumValueEventArgs <TEnum>;
+            EnumValueEventArgs<TEnum> linkedEnumValue = linkedRawInputVal as EnumValueEventArgs<TEnum>;
             if (linkedEnumValue == null)
             {
                 // The global:: prefix is needed because inside this class the name GenericFunction
                 // binds to the inherited GenericFunction member, not to this namespace.
-                global::GenericFunction.EnumAssignerTrace.traceSource.TraceEvent(TraceEventType.Error, 0, $"linkedRawInputVal is not an EnumValueEventArgs, it is {linkedRawInputVal.GetType()}, TEnum is {typeof(TEnum)}");
-                global::GenericFunction.EnumAssignerTrace.traceSource.TraceEvent(TraceEventType.Error, 0, $"StackTrace:\n{Environment.StackTrace}");
+                global::GenericFunction.EnumAssignerTrace.TraceTypeMismatch(linkedRawInputVal.GetType(), typeof(TEnum), Environment.StackTrace);
                 throw new ArgumentOutOfRangeException(nameof(linkedRawInputVal), "not an EnumValueEventArgs");
             }
 
             // Builds a new args object from the enum value instead of returning the incoming one.
-            EnumValueEventArgs<TEnum> assignmentVal = new EnumValueEventArgs<TEnum>(linkedEnumValue.EnumValue);
-            return assignmentVal;
+            return new EnumValueEventArgs<TEnum>(linkedEnumValue.EnumValue);
         }
 
         protected override void CollatePrepareData()
